Replacing one control number with another on the same document does not start a clean QC session. The elapsed time runs on from the old number, tensions entered under it are still stored, so strands look already measured, and the old tree node stays selected. Stored tensions also survive a change of document, where results are written twice as well. Each session should start with zero time, no tensions and no selection, and its results should be written once. The status prompt should keep up with the document, the number and the stopwatch. Time started before the first number must still count.

A QC session is identified by its control number, so everything gathered under one number should end with it. The lines that change the number do not hold to that. When a number is already assigned, the ActiveControlNumber setter calls StopAnalysis and WriteToFile, clears Items if the new value is empty, and then stores the new value. Nothing there touches the stopwatch's accumulated time, the stored tensions or the selected node, and the comment beside it says outright that the timer is not reset.

The tension values are the worst of the three. _tensionResults is keyed by a strand entity's guid string, and its comment says entries survive leaving and re-entering tension mode so that earlier strands are drawn green again. That is right within one session. Across two numbers on the same document the strands are most likely the same entities with the same guids, so a value entered for the first number passes for one measured under the second.

Take number "A1" with 600 seconds on the stopwatch and a tension of 31.5 stored for one strand. Under the present lines, setting the number to "B2" stops and writes A1, then carries on with 600 seconds still in _timer and 31.5 still in _tensionResults. B2's first press of start resumes at 600 seconds, and that strand is drawn green although nobody has measured it for B2. Under the new lines B2 begins with zero elapsed time and an empty dictionary, so the strand counts as unmeasured.

The document switch has a different mix of faults. The handler for ActiveDoc does reset _timer and clear SelectedItem, but it never empties _tensionResults. Going from one document to another and back again, then assigning a new number, brings the old tensions along in the same way. So the two routes out of a session each forget something, and they do not forget the same things.

The handler also writes twice. With "A1" assigned and any measurable time on the stopwatch, it calls WriteToFile itself and then sets ActiveControlNumber to an empty string, whose setter calls WriteToFile again because a number is still assigned at that moment. With zero elapsed time the handler's own call is skipped, yet the setter still makes one. The comment claiming that results are written only if the timer ran is therefore not true today.

I want one place that ends a session, used by both routes. A private EndSession stops the analysis, writes the results if a number is assigned, resets the timer, clears the tensions and sets SelectedItem to null. The order matters: the write has to come while the number, the time and the tensions still belong together, and stopping comes first so that the stopwatch is no longer advancing. StopAnalysis probably also leaves tension mode, which takes the markers away before their values go.

The smaller alternative is to add a timer reset and a dictionary clear to the setter, and a dictionary clear to the handler. That repairs today's symptoms but keeps two lists of what a session consists of, and those two lists drifting apart is how the present state comes about. Another option is to key the tensions by number as well as guid, but nothing in these lines suggests anyone wants to return to an earlier number's values, and it leaves the time and the selection unsolved.

In the handler I need to avoid ending the session twice. If a number is assigned, setting it to an empty string is enough, since the setter ends the session itself. If none is assigned the setter returns early because the value does not change, so the handler calls EndSession directly. That branch still matters: the present handler stops and resets the stopwatch whether or not a number exists, and I keep that. EndSession skips the write in that case, as both present call sites do.

On whether to write when no time has elapsed, I follow what effectively happens now. The setter writes for every assigned number, regardless of time, so a switch with zero elapsed time already leads to one write. Making the write depend on elapsed time would also drop a session in which tensions were entered without the stopwatch ever being started. One write for each session that has a number is the simplest rule, and only the second one disappears.

One case must not change. Someone can start the stopwatch first and assign a number afterwards. Going from an empty number to "A1" does not enter the branch for an existing number today, so the time already running is kept and counts towards A1. EndSession is called from that same branch, so the behaviour holds. I spell this out in the comment on _timer, because "a new number resets the time" would be slightly wrong and would invite someone to break it later.

Clearing the selection is the only part that reaches another class. The QC control assigns SelectedItem from its tree's new value, compares it with null, and hands it to the notes window as data context. Null is therefore a value it already deals with. Without the clearing, the manager can keep pointing at a node of the previous number's tree after a new tree is built, and notes opened then would probably belong to a node that is no longer shown.

The status prompt suffers from the same ordering. The handler raises StatusVisibility and StatusMessage before it clears anything, so a binding reads them while the old number is still in place. Afterwards the setter raises StatusVisibility only, never StatusMessage, so the prompt can become visible with text read too early. StatusMessage probably depends on the number and on the running stopwatch, so I raise both at the end of the handler, add StatusMessage to the setter, and raise both when StopwatchRunning changes. Otherwise a prompt about the stopwatch could linger after start is pressed.

These notifications cost little. During a switch the prompt may be read once with the old number, when the stopwatch stops, and again once the new number is in place, and the last read is the right one. The names already raised stay, since bindings may rely on them. I leave the clearing of Items in the setter, because it depends on the incoming value, which EndSession does not know.

A test should go from "A1" to "B2" with time and one tension recorded, then check that the elapsed time is zero, that the strand has no stored value and that SelectedItem is null. A second should change the document with a number assigned and count exactly one write. A third should start the stopwatch, assign a first number and check that the time is kept. It is also worth asserting that StatusMessage is raised after the number has changed, not merely before.

@@ -31,7 +31,9 @@
 
         private bool _stopwatchRunning;
         /// <summary>
-        /// Elapsed time is kept across stop and start; only a change of active document resets it.
+        /// Elapsed time is kept across stop and start; EndSession resets it, so a change of active
+        /// document or the replacement of a control number starts again at zero. Time that runs
+        /// before the first number is assigned counts towards that number.
         /// </summary>
         private System.Diagnostics.Stopwatch _timer;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Maps a strand entity's guid string to its tension. Entries survive leaving and
-        /// re-entering tension mode, so strands entered earlier are drawn green again.
+        /// re-entering tension mode, so strands entered earlier in the session are drawn green
+        /// again. They belong to one control number and are dropped by EndSession.
         /// </summary>
         private Dictionary<string, float> _tensionResults = new Dictionary<string, float>();
 
@@ -125,22 +128,23 @@
         {
             if (e.PropertyName == "ActiveDoc")
             {
+                if (ControlAssigned)
+                {
+                    // Clearing the number ends the session in the setter, which writes the results
+                    // once and clears Items.
+                    ActiveControlNumber = "";
+                }
+                else
+                {
+                    // The stopwatch can run without a number, so it still has to be stopped and
+                    // reset for the next document.
+                    EndSession();
+                }
+
+                // Raised last, so the prompt is read for the new document and not for the session
+                // that has just ended.
                 FirePropertyChanged(nameof(StatusVisibility));
                 FirePropertyChanged(nameof(StatusMessage));
-
-
-                // Results are written only if a session existed and the timer actually ran.
-                if (ControlAssigned && _timer.ElapsedMilliseconds > 0)
-                {
-                    WriteToFile();
-                }
-
-                // Clearing the number also stops analysis and clears Items when one was assigned;
-                // the timer is then reset so the next document starts at zero.
-                ActiveControlNumber = "";
-                StopAnalysis();
-                _timer.Reset();
-                SelectedItem = null;
             }
         }
 
@@ -155,6 +159,33 @@
             // raises its own notification.
             FirePropertyChanged("StopwatchVisible");
             FirePropertyChanged(nameof(StopwatchStopped));
+        }
+
+        /// <summary>
+        /// Ends the current session and leaves nothing of it for the next one: the stopwatch is at
+        /// zero, no tension is stored and no tree node is selected. The number itself and Items are
+        /// left to the ActiveControlNumber setter.
+        /// </summary>
+        private void EndSession()
+        {
+            // Stopping first also leaves tension mode, so no marker outlives the value it shows.
+            StopAnalysis();
+
+            // Results are written while the number, the elapsed time and the tensions still belong
+            // together; without a number there is no session to write.
+            if (ControlAssigned)
+            {
+                WriteToFile();
+            }
+
+            _timer.Reset();
+
+            // A strand keeps its guid from one session to the next, so a value left here would
+            // pass for one measured under the new number.
+            _tensionResults.Clear();
+
+            // The selected node belongs to the tree of the session that ends here.
+            SelectedItem = null;
         }
 
         private void StartAnalysis()
@@ -329,13 +360,13 @@
                 {
                     return;
                 }
-                // When replacing an existing number, e.g. "A1" to "B2", the old session is stopped
-                // and written before the switch; the timer is not reset.
-                bool num = ControlAssigned;
-                if (num)
-                {
-                    StopAnalysis();
-                    WriteToFile();
+                // When replacing an existing number, e.g. "A1" to "B2", the old session is stopped,
+                // written and reset before the switch, so "B2" starts with no time, tensions or
+                // selection of "A1". A first number has no session to end and keeps the time that
+                // is already running.
+                if (ControlAssigned)
+                {
+                    EndSession();
                     // Items is cleared only when the number is being removed; a new non-empty
                     // number rebuilds the tree through PopulateTree below.
                     if(string.IsNullOrEmpty(value))
@@ -349,6 +380,7 @@
                 FirePropertyChanged("ControlAssigned");
                 FirePropertyChanged("StopAnalysisEnabled");
                 FirePropertyChanged("StatusVisibility");
+                FirePropertyChanged("StatusMessage");
                 if (ControlAssigned)
                 {
                     PopulateTree();
@@ -380,6 +412,9 @@
                 _stopwatchRunning = value;
                 FirePropertyChanged("StopwatchRunning");
                 FirePropertyChanged("StartStopwatchEnabled");
+                // The prompt asks for the stopwatch to be started, so it changes along with it.
+                FirePropertyChanged(nameof(StatusVisibility));
+                FirePropertyChanged(nameof(StatusMessage));
             }
         }
 
